The scheduled-action timer is not safe when ticks and schedule changes overlap. Ticks run on thread-pool threads while schedules are changed from the caller's thread, and nothing coordinates the two. A tick that lands in the middle of a reschedule can pair the new action with the old time and, for example, restart the machine at once. A late tick can clear the workspace's timer setting after the user has already chosen a new one. Rescheduling after the final-minute reminder has gone out also means the new schedule gets no reminder.

Each schedule should stand alone: one timer, one reminder, one action. Old ticks should have no effect, and the workspace control should only be reset by the schedule that actually ran.

The service stores three pieces of schedule state: `_timerAction`, `_dateTime` and `_notificationSent`. `UpdateTimerState` writes them from whoever calls it, which is probably the UI thread reacting to the workspace control. The `Elapsed` handler reads and writes the same fields through `CheckDateTime`, and its own comment says that handler fires on a thread-pool thread. There is no lock, no memory barrier and no way for a tick to tell which schedule it belongs to. Under light use this mostly works. But the actions at the end of this class are restarts, forced shutdowns and sign-outs, and for those "mostly" is not good enough.

The first concrete failure is a torn read. `UpdateTimerState` assigns `_timerAction` and then `_dateTime` on separate lines. Say Shutdown is scheduled for 10:00:00 and the user switches to Restart for 12:00:00 at 10:00:00.9. A tick can run between those two assignments. It then sees `_timerAction` as Restart and `_dateTime` as 10:00:00, so `dateInterval` is about minus 0.9 seconds. The tick takes the `<= TimeSpan.Zero` branch and runs `shutdown /r /f /t 0` two hours early, with force. With a lock around the schedule fields, the tick either sees the old pair and runs Shutdown, which was still due, or it sees the new pair and waits until noon. Both are defensible outcomes. A mixed pair is not.

The second failure concerns the timer objects themselves. `System.Timers.Timer` queues `Elapsed` onto the thread pool, so a tick can still arrive after `Stop` or `Dispose`. If a handler runs longer than the interval, two handlers can also run at the same time. Today `CheckDateTime` reads `_timerAction` and computes the interval, and only later does `StopTimer` set `_timerAction` to None. Two ticks running together can both pass the due check before either one stops the timer, and the action then runs twice. A stale tick from a disposed timer also reads whatever the current schedule happens to be, because the handler has no identity of its own.

The third failure is the final line of the due branch, `_workspaceControl.TimerAction = TimerAction.None`. It runs after `InvokeAction`, and for the Alarm case that means after a notification call whose duration I can't bound. If the user sets a new schedule in that window, this line still wipes the control back to None. The service is then ticking toward a schedule the workspace no longer shows. The line also runs on the thread-pool thread. The control comes from a UI layer, so touching it from a pool thread is probably wrong, and any exception it throws is silently swallowed by the timer's `Elapsed` dispatch.

A smaller gap: when a reschedule follows a reminder, `_notificationSent` is never reset. `UpdateTimerState` disposes the old timer but does not touch the flag, so a second schedule made inside the first schedule's final minute gets no reminder at all. The comment on the flag says the reminder is limited "to one per schedule until StopTimer clears it". That intent is per schedule, and a reschedule is a new schedule.

I want every schedule to carry a version number. `_scheduleVersion` becomes a private int that `StopTimer` increments. `UpdateTimerState` now calls `StopTimer` before it assigns the new fields, and the `_timer?.Dispose()` call goes away. Because of that, starting a schedule also moves to a new version, disposes the old timer and clears the reminder flag, all in one place. The lambda subscribed to `Elapsed` captures the version that was current when its timer was created and passes it to `CheckDateTime`. The first thing `CheckDateTime` does under the lock is compare that number with `_scheduleVersion`. If they differ, the tick belongs to a timer that was replaced or stopped, and it returns without touching anything. This answers both the stale-tick case and the concurrent-tick case. The first tick to reach the due branch calls `StopTimer`, which bumps the version, so a second tick waiting on the lock finds a mismatch.

I considered two simpler options. One is to rely only on `_timerAction == TimerAction.None` as the stop signal. That fails when a new schedule has already set a new action: the stale tick would see a live action and act on it. The other is to check `sender` against `_timer` in the handler. That works for stale ticks, but it gives nothing to compare against when clearing the control later, and a version number covers both uses. The lock is a plain `object` with `lock`. The critical sections are a few field reads and writes, so `Interlocked` tricks or a reader-writer lock would add complexity without gaining anything.

Within `CheckDateTime`, I don't want to hold the lock while calling `ShowNotification` or `InvokeAction`. Either could block, and `UpdateTimerState` on the UI thread would then stall behind it. So the lock section only decides. It sets `sendReminder` and `_notificationSent` together, copies `_timerAction` into a local `timerAction`, and, if the interval has run out, calls `StopTimer` and records the version that results as `clearVersion`. After the lock is released, the reminder or the action runs from those locals. The old comment about copying the action before `StopTimer` still holds in spirit, so I am rewording it to say the copy happens before the lock is released. `sendReminder` requires `dateInterval > TimeSpan.Zero` and the due branch requires `<= TimeSpan.Zero`, so at most one of the two runs on any tick. The order that matters stays the same: the reminder goes out with the schedule's action, and the action runs before the control is cleared.

Clearing the control moves into `ClearWorkspaceTimerAction(clearVersion)`. Under the lock, it only sets `TimerAction` to None if `_scheduleVersion` still equals `clearVersion`. Any schedule started after the action fired has bumped the version, so its state on the control survives. I set the property while still holding the lock, which closes the gap between the check and the write. If the control's setter calls back into `UpdateTimerState` on the same thread, `Monitor` is reentrant and that is harmless. The tick thread only ever waits on the lock and never waits on the UI, so this cannot deadlock.

For the threading of that write, I capture `SynchronizationContext.Current` in the constructor. The service is registered as transient and is probably resolved on the UI thread, so that context should be the UI dispatcher. When it exists, the clear is posted to it. When it is null, the clear runs directly, which is exactly what happens today. I fully qualify `System.Threading.SynchronizationContext` instead of adding a `using`. Importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, which the file relies on unqualified.

`StopTimer` now also disposes the timer and nulls the field, because every path that stops a schedule is finished with that timer. This is safe even when `StopTimer` runs from inside the timer's own `Elapsed` handler, since `Dispose` does not wait for running callbacks. Both callers of `StopTimer` hold the lock, and I note that on the method so a later caller doesn't forget it.

Here is how the example above behaves under the new code. The user reschedules from Shutdown at 10:00:00 to Restart at 12:00:00 at 10:00:00.9. Either the tick holds the lock first and runs Shutdown, because it really was due, or `UpdateTimerState` runs first and the tick carrying the old version returns immediately. Restart can no longer run at 10:00. In the second example, an Alarm fires at 11:00:01 and the user sets a LockDevice for 11:30 before the clear is posted. The clear sees the version has moved on and leaves LockDevice showing on the control. Under the present lines, the control would show None while the service keeps counting down to 11:30.

Tests should pin down several things. A stale version passed to `CheckDateTime` does nothing. Two due ticks produce exactly one `InvokeAction`, and with an Alarm this can be observed as a single `ShowNotification(NotificationType.Alarm, null)`. Rescheduling inside the final minute after a reminder produces a second reminder for the new schedule. A schedule made between the action and the clear keeps its value on the control. Setting `TimerAction.None` through `UpdateTimerState` must still stop everything and suppress any later tick. The header comment needs a sentence about the lock and versions, plus the condition on clearing the control, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs a scheduled alarm or power action at a chosen time by checking the clock every two seconds.
  * UpdateTimerState stores the action and target time and starts a fresh timer. Each tick runs
  * CheckDateTime, which sends one silent reminder in the final minute. Once the time has passed,
- * CheckDateTime stops checking, runs the action and clears the workspace control's timer action.
+ * CheckDateTime stops checking, runs the action and clears the workspace control's timer action
+ * unless a newer schedule has replaced it. Schedule state is guarded by a lock and every schedule
+ * carries a version, so ticks from a replaced or stopped timer are ignored.
  */
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Enums;
@@ -18,88 +20,156 @@
     {
         private readonly WorkspaceControl _workspaceControl;
         private readonly INotificationService _notificationService;
+        // Guards the schedule fields, which are written from the caller's thread and read on ticks.
+        private readonly object _syncRoot = new object();
+        // Captured at construction so the workspace control is updated on the thread that owns it.
+        private readonly System.Threading.SynchronizationContext _synchronizationContext;
 
         private Timer _timer;
         private TimerAction _timerAction;
         private DateTime _dateTime;
         private bool _notificationSent;
+        // Incremented whenever a schedule starts or stops; a tick carrying another version is stale.
+        private int _scheduleVersion;
 
         public TimerService(IHostProvider hostProvider, INotificationService notificationService)
         {
             _workspaceControl = hostProvider.GetWorkspaceHost().Control as WorkspaceControl;
             _notificationService = notificationService;
+            _synchronizationContext = System.Threading.SynchronizationContext.Current;
         }
 
         public void UpdateTimerState(TimerAction timerAction, DateTime dateTime)
         {
-            if (timerAction == TimerAction.None)
-            {
+            lock (_syncRoot)
+            {
+                if (timerAction == TimerAction.None)
+                {
+                    StopTimer();
+                    return;
+                }
+
+                // Stopping first disposes the previous timer, clears the reminder flag and moves to a
+                // new version, so only one timer keeps ticking and each schedule gets its own reminder.
                 StopTimer();
-                return;
-            }
-
-            _timerAction = timerAction;
-            _dateTime = dateTime;
-
-            // The previous timer is disposed so only one timer keeps ticking after a reschedule.
-            _timer?.Dispose();
-
-            var timeSpan = TimeSpan.FromSeconds(2);
-            _timer = new Timer(timeSpan.TotalMilliseconds);
-            // Elapsed fires on a thread-pool thread, not the UI thread.
-            _timer.Elapsed += (_, __) =>
-            {
-                CheckDateTime();
-            };
-            _timer.Enabled = true;
-            _timer.Start();
-        }
-
-        private void CheckDateTime()
-        {
-            if (_timerAction == TimerAction.None)
-            {
-                StopTimer();
-                return;
-            }
-
-            var currentTime = DateTime.Now;
-            // Example: with a target of 10:00:00, a tick at 09:59:30 gives 30 seconds, which is
-            // inside the reminder window; a tick at 10:00:01 gives minus one second and triggers
-            // the action.
-            var dateInterval = _dateTime - currentTime;
-
-            var isNotificationTime = dateInterval < TimeSpan.FromMinutes(1) && dateInterval > TimeSpan.Zero;
-            // The flag limits the reminder to one per schedule until StopTimer clears it, and the
-            // Alarm action gets no reminder.
-            if (isNotificationTime && _timerAction != TimerAction.Alarm && !_notificationSent)
-            {
-                _notificationService.ShowNotification(NotificationType.SilentReminder, _timerAction);
-                _notificationSent = true;
-            }
-
-            if (dateInterval <= TimeSpan.Zero)
-            {
-                // Copied first because StopTimer sets _timerAction to None.
-                var timerAction = _timerAction;
-                StopTimer();
-
+
+                _timerAction = timerAction;
+                _dateTime = dateTime;
+                var scheduleVersion = _scheduleVersion;
+
+                var timeSpan = TimeSpan.FromSeconds(2);
+                _timer = new Timer(timeSpan.TotalMilliseconds);
+                // Elapsed fires on a thread-pool thread, not the UI thread.
+                _timer.Elapsed += (_, __) =>
+                {
+                    CheckDateTime(scheduleVersion);
+                };
+                _timer.Enabled = true;
+                _timer.Start();
+            }
+        }
+
+        private void CheckDateTime(int scheduleVersion)
+        {
+            var sendReminder = false;
+            var actionDue = false;
+            var timerAction = TimerAction.None;
+            var clearVersion = 0;
+
+            lock (_syncRoot)
+            {
+                // A tick queued by a timer that has since been replaced or stopped is ignored.
+                if (scheduleVersion != _scheduleVersion)
+                {
+                    return;
+                }
+
+                if (_timerAction == TimerAction.None)
+                {
+                    StopTimer();
+                    return;
+                }
+
+                var currentTime = DateTime.Now;
+                // Example: with a target of 10:00:00, a tick at 09:59:30 gives 30 seconds, which is
+                // inside the reminder window; a tick at 10:00:01 gives minus one second and triggers
+                // the action.
+                var dateInterval = _dateTime - currentTime;
+
+                var isNotificationTime = dateInterval < TimeSpan.FromMinutes(1) && dateInterval > TimeSpan.Zero;
+                // The flag limits the reminder to one per schedule until StopTimer clears it, and the
+                // Alarm action gets no reminder.
+                if (isNotificationTime && _timerAction != TimerAction.Alarm && !_notificationSent)
+                {
+                    sendReminder = true;
+                    _notificationSent = true;
+                }
+
+                // Copied before the lock is released because StopTimer sets _timerAction to None.
+                timerAction = _timerAction;
+
+                if (dateInterval <= TimeSpan.Zero)
+                {
+                    StopTimer();
+                    actionDue = true;
+                    clearVersion = _scheduleVersion;
+                }
+            }
+
+            // Notifications and actions run outside the lock so a slow call cannot hold up a reschedule.
+            if (sendReminder)
+            {
+                _notificationService.ShowNotification(NotificationType.SilentReminder, timerAction);
+            }
+
+            if (actionDue)
+            {
                 InvokeAction(timerAction);
 
-                _workspaceControl.TimerAction = TimerAction.None;
-            }
-        }
-
+                ClearWorkspaceTimerAction(clearVersion);
+            }
+        }
+
+        // Callers hold _syncRoot.
         private void StopTimer()
         {
             if (_timer != null)
             {
                 _timer.Enabled = false;
                 _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
             }
 
             _timerAction = TimerAction.None;
             _notificationSent = false;
+            _scheduleVersion++;
+        }
+
+        private void ClearWorkspaceTimerAction(int scheduleVersion)
+        {
+            void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    // A schedule made while the action ran keeps its state on the workspace control.
+                    if (scheduleVersion != _scheduleVersion)
+                    {
+                        return;
+                    }
+
+                    _workspaceControl.TimerAction = TimerAction.None;
+                }
+            }
+
+            if (_synchronizationContext == null)
+            {
+                Clear();
+            }
+            else
+            {
+                _synchronizationContext.Post(_ => Clear(), null);
+            }
         }
 
         private void InvokeAction(TimerAction timerAction)
